The private-table test submits the form twice, but the second time it looks only at the two buy-ins. If moving the buy-in slider disturbed the table name, the seats or the speed, the test would still pass. Nor does it ever move the slider back, so a buy-in that sticks after a change of mind goes unnoticed. Every submit should be held to all five values, and going back to the starting buy-in should show and send what it did at first. Each submit should also be judged by its own reply and finish only once the channel is left.

The test presses create twice on one form. After the first press it checks table_name, players_count, min_buy_in, max_buy_in and table_speed. After the second it compares only the pair of min_buy_in and max_buy_in with 400000 and 800000. So the second request is mostly unread, although it is the interesting one: it is the only request sent after a player has changed something on a form that has already been submitted.

Suppose the slider handler rebuilt the request and the seats fell back to some other number, say 6. The second request would carry players_count 6, min_buy_in 400000 and max_buy_in 800000. Under the present lines that passes, because 400000 and 800000 match and nothing looks at the seats. With all five values checked on every submit, the same request fails on 9 against 6, which points straight at the field that went wrong.

The other gap is direction. The slider goes from wherever it starts to 0.4 and stays there. A form that takes a new step but never returns to the old one satisfies that. I want a third submit with the slider put back: the label should read what it read at first, and the request should carry 10000 and 20000 again. If the form held on to the later step, the third request would say 400000 and 800000, and today nobody asks for that request at all.

I don't want to write a slider number for the starting step, because the test has no figure for it; it only knows that the first request sends 10000 and 20000. So I read buyInSlider.value and the label text right after the first submit, while the slider still rests on the step that was just sent, and use those for the return. Reading them there rather than when the form opens also gives the view time to fill its label. This does assume that the label is already right before anyone touches the slider. It probably is, and if it is not, that is a mismatch between shown and sent that the test ought to catch.

Three submits written out in full would repeat the same press, wait and five assertions three times, so one helper takes the form and the two expected buy-ins. Name, seats and speed stay fixed inside it as Friday Game, 9 and Fast, since the whole point is that they do not move between submits. Passing them as arguments would only invite a caller to vary them by accident. A separate test for the return trip is the other option, but it would have to walk through the lobby again to reach a form in the same state, and the repeated submit on one form is precisely what I want to exercise.

The waits need some care. The first submit now waits for the count of create replies to be above zero, while the second compares with a count taken beforehand. The first form is only right when the log holds no earlier create reply; with one already there it would be satisfied at once, and the latest create line might not yet be this press's. In the helper the count is taken before every press, so each submit waits for a reply that is new to it.

The channel leave matters as well. The present comment says the second request is made once the first request's channel is left, so a third request needs the same pause after the second. I put the wait at the end of the helper, which makes the form ready for another submit whenever it returns. The leaves are still counted straight after the press and before the reply is waited for, as they are today, so the order in that part is the same.

One consequence is that the last submit also waits for its leave, which the test does not do at present after its final request. The game should leave after every create just as it does after the first, so I expect this to hold, but it is a new demand and has to be checked in a run. It also means the test ends its form work with the channel closed rather than in the middle of a leave.

What the finished test should pin down is therefore three requests: 10000 and 20000, then 400000 and 800000, then 10000 and 20000 again, each with the same name, seats and speed. The label check for 0.4 keeps its exact text, and the returned slider is compared with the label read earlier. All the values asserted today are still asserted, and the comment at the top of the file needs a sentence about the shared submit.

@@ -2,7 +2,8 @@
  * Drives the private-table form from the cash lobby and reads the game's create requests back out
  * of the server log. ServerLines filters log lines by substring under the log's lock.
  * LastCreateRequest parses the JSON of the latest create line and returns its payload.request, so
- * each check reads the most recent form submit.
+ * each check reads the most recent form submit. SubmitAndCheck makes one such submit and holds its
+ * request to all the chosen values, so one form can be submitted several times in a run.
  */
 using System.Linq;
 using GameServerStandIn;
@@ -28,12 +29,34 @@
         return (JObject)JObject.Parse(sent.Substring(sent.IndexOf('{')))["payload"]["request"];
     }
 
+    /// <summary>
+    /// Submits the form and checks the request it sends: the buy-ins are the given ones, the name,
+    /// seats and speed are the same on every submit. Returns once the form can be submitted again.
+    /// </summary>
+    static void SubmitAndCheck(CreatePrivateTableView form, int minBuyIn, int maxBuyIn)
+    {
+        // This is how the log records the game leaving the private rooms channel.
+        string leave = "\"topic\":\"" + Topic.privateRoomsChannel + "\",\"event\":\"phx_leave\"";
+        int replies = ServerLines("create_private_cash_game_room:reply").Length;
+        form.createButton.onClick.Invoke();
+
+        // Leaves are counted before the create reply is waited for, so the later wait sees a leave
+        // that follows this request.
+        int leaves = ServerLines(leave).Length;
+        Assert.True(Engine.Until(() => ServerLines("create_private_cash_game_room:reply").Length > replies));
+        JObject request = LastCreateRequest();
+        Assert.Equal("Friday Game", (string)request["table_name"]);
+        Assert.Equal(9, (int)request["players_count"]);
+        Assert.Equal(minBuyIn, (int)request["min_buy_in"]);
+        Assert.Equal(maxBuyIn, (int)request["max_buy_in"]);
+        Assert.Equal("Fast", (string)request["table_speed"]);
+        Assert.True(Engine.Until(() => ServerLines(leave).Length > leaves));
+    }
+
     [Fact]
     public void CreatingAPrivateTableSendsTheChosenNameSeatsBuyInsAndSpeed()
     {
         Engine.Boot();
-        // This is how the log records the game leaving the private rooms channel.
-        string leave = "\"topic\":\"" + Topic.privateRoomsChannel + "\",\"event\":\"phx_leave\"";
         Assert.True(Engine.Until(() => MainUpdates.instance.mainModel.gamesModel.cashGames != null));
         int listRequests = ServerLines("\"event\":\"get:private_cash_game_rooms\"").Length;
         Object.FindObjectOfType<LobbyCashGamesButtonListener>().lobbyCashGamesButton.onClick.Invoke();
@@ -51,30 +74,22 @@
         form.editPrivateRoomName.editTableNameInputField.DeactivateInputField();
         form.playerCountSliderView.toggleSlider.GetComponent<EventTrigger>().OnPointerClick(null);
         Assert.True(Engine.Until(() => form.playerCountSliderView.toggleSlider.value == 0f));
-        form.createButton.onClick.Invoke();
+        SubmitAndCheck(form, 10000, 20000);
+        // The slider still rests on the step just sent; it is put back there further down.
+        float firstStep = form.buyInSlider.value;
+        string firstLabel = form.privateRoomSliderCurrentBuyInValue.currentBuyInText.text;
 
-        // Leaves are counted before the create reply arrives, so the later wait sees a leave that
-        // follows this request.
-        int leaves = ServerLines(leave).Length;
-        Assert.True(Engine.Until(() => ServerLines("create_private_cash_game_room:reply").Length > 0));
-        JObject request = LastCreateRequest();
-        Assert.Equal("Friday Game", (string)request["table_name"]);
-        Assert.Equal(9, (int)request["players_count"]);
-        Assert.Equal(10000, (int)request["min_buy_in"]);
-        Assert.Equal(20000, (int)request["max_buy_in"]);
-        Assert.Equal("Fast", (string)request["table_speed"]);
-
-        // A buy-in step picked on the slider is the one shown and sent (once the first request's channel is left).
-        Assert.True(Engine.Until(() => ServerLines(leave).Length > leaves));
-        int replies = ServerLines("create_private_cash_game_room:reply").Length;
+        // A buy-in step picked on the slider is the one shown and sent, and changes nothing else.
         // Slider value 0.4 must show $400K / 800K and send 400000 and 800000 as the minimum and
         // maximum buy-ins.
         form.buyInSlider.value = 0.4f;
         Assert.Equal("$400K / 800K", form.privateRoomSliderCurrentBuyInValue.currentBuyInText.text);
-        form.createButton.onClick.Invoke();
-        Assert.True(Engine.Until(() => ServerLines("create_private_cash_game_room:reply").Length > replies));
-        request = LastCreateRequest();
-        Assert.Equal(new[] { 400000, 800000 }, new[] { (int)request["min_buy_in"], (int)request["max_buy_in"] });
+        SubmitAndCheck(form, 400000, 800000);
+
+        // Back on the starting step, the form shows and sends the first buy-ins again.
+        form.buyInSlider.value = firstStep;
+        Assert.Equal(firstLabel, form.privateRoomSliderCurrentBuyInValue.currentBuyInText.text);
+        SubmitAndCheck(form, 10000, 20000);
 
         SceneManager.LoadScene(SceneConstants.HOME_SCENE);
         // Waits until the new Home has its lobby controller and the old panel is no longer found.
